Code that creates an application pool cannot say how long its worker process may sit idle before IIS shuts it down. Even a pool created as always running gets the idle timeout IIS gives any new pool, so after a quiet spell the next request can meet a cold start. Let callers choose the idle timeout when they create a pool, including turning idle shutdown off. Reject a negative value, one over 30 days, or one that is not whole minutes, before any existing pool is touched. Calls that do not mention an idle timeout must behave as they do today.

CreateApplicationPool takes a start mode, a runtime version, a pipeline mode and a rapid-fail flag, but nothing about idle shutdown. The settings it applies on the new pool are security, start mode, runtime version and, when the flag is false, rapid-fail protection. The idle timeout is never assigned, so every pool ends up with whatever IIS gives a new one, ordinarily 20 minutes.

That matters most for StartMode.AlwaysRunning. Its summary says worker processes start automatically, which invites the reading that they also stay up. Start mode governs when a process starts, while the idle timeout governs when an unused one is stopped, and the two are separate settings in IIS. The server setup already creates several pools with AlwaysRunning, so the combination is a normal one here. I want the summary on that enum member to state the limit, because that is where someone choosing the mode looks.

One tempting shortcut is to set the timeout to zero whenever the mode is AlwaysRunning. I reject it because it would silently change every pool created that way today: idle processes that currently go away would hold their memory for good. Whether that is worth it depends on the site, so the caller should decide, and saying nothing should keep meaning the IIS default.

The class already has a pattern for an extra option: the shorter overload forwards to the longer one with a value that leaves the setting alone, as it does with true for rapidFailProtection. I follow it. The full method gains a nullable TimeSpan, and the six-argument form stays as an overload that forwards null. I prefer that to an optional parameter on the existing method, since that would alter the compiled signature and break any assembly built against the six-argument version. The five-argument form still passes true and reaches the full method through the six-argument one.

Null has to differ from TimeSpan.Zero, because zero is a meaningful value to IIS: it turns idle shutdown off. A plain TimeSpan with zero standing for "not given" would make the most useful setting impossible to ask for. So null skips the assignment entirely, and any other accepted value goes to appPool.ProcessModel.IdleTimeout before the single CommitChanges, together with the rest of the pool's settings.

Validation needs care because of when things happen. Right after the opening debug message, any existing pool with the same name is deleted and that deletion is committed. The IIS schema accepts idle timeouts from zero to 30 days in steps of one minute, and left to itself it would refuse a bad value only when the property is assigned or committed, by which time the old pool is gone. Checking up front, alongside the null and empty-name checks, keeps a mistyped timeout from costing someone a working pool. The comment there speaks of three checks, so its wording has to change too.

I put the new checks after the existing ones, so a call with both an empty pool name and a bad timeout still complains about the name first. A value out of range gives ArgumentOutOfRangeException, and one that is not whole minutes gives ArgumentException, both naming the parameter. The range test can use the nullable directly, since comparing null with either bound is false; the minute test needs an explicit HasValue.

Take a pool created with AlwaysRunning, "v4.0" and rapid-fail protection on. Under the present lines the only possible outcome is the IIS default timeout. With TimeSpan.Zero as the seventh argument, IdleTimeout becomes zero and an idle process is left running; with TimeSpan.FromMinutes(90) it becomes an hour and a half. The same call with six arguments forwards null and never touches the property, so it gives what it gives today.

On the refused side, TimeSpan.FromSeconds(90) leaves a remainder of thirty seconds after dividing by a minute and is rejected. TimeSpan.FromDays(31) is above the upper bound, and Timeout.InfiniteTimeSpan, which someone might pass to mean "never", is minus one millisecond and falls below the lower one. Rejecting that last value is better than quietly treating it as zero, and the parameter description says that zero is how to switch the shutdown off. Exactly 30 days is accepted, because the comparison is strictly greater. IIS may also have views on an idle timeout longer than the periodic recycling interval; that still has to be checked, and I leave it to the caller.

Tests should pin down that the refused values throw before an existing pool of the same name disappears, since that is the costly failure. They should also cover zero and 30 days as accepted boundaries, and confirm that the two shorter overloads leave the timeout equal to that of a freshly added pool. These need a machine with IIS configuration available, except for the argument checks, which throw before the method logs or alters anything.

@@ -40,6 +40,8 @@
 
             /// <summary>
             /// Worker processes that serve the application pool start automatically. The ASP.NET and Windows Communication Foundation (WCF) services start the processes. 
+            /// This governs only how the processes start; an idle process is still shut down once the idle timeout
+            /// of the application pool has passed.
             /// </summary>
             AlwaysRunning = 1,
         }
@@ -105,9 +107,14 @@
         /// <param name="startMode">The start mode.</param>
         /// <param name="managedRuntimeVersion">The managed runtime version.</param>
         /// <param name="rapidFailProtection"><c>true</c> = Application Pool is to be stopped if fails within a time limit.<c>False</c> = Application pool will not stop if fails.</param>
-        public void CreateApplicationPool(string newApplicationPoolName, AccountInfo account, bool classicManagedPipelineMode, StartMode startMode, string managedRuntimeVersion, bool rapidFailProtection)
-        {
-            // All three checks run before anything is logged or changed, so invalid input leaves
+        /// <param name="idleTimeout">
+        /// How long a worker process may be idle before it is shut down, in whole minutes and at most 30 days.
+        /// <see cref="TimeSpan.Zero"/> = idle worker processes are never shut down.
+        /// <c>null</c> = the application pool keeps the idle timeout IIS gives a new pool.
+        /// </param>
+        public void CreateApplicationPool(string newApplicationPoolName, AccountInfo account, bool classicManagedPipelineMode, StartMode startMode, string managedRuntimeVersion, bool rapidFailProtection, TimeSpan? idleTimeout)
+        {
+            // All argument checks run before anything is logged or changed, so invalid input leaves
             // IIS configuration untouched. An empty pool name is rejected, but an empty runtime
             // version is not.
             if (account == null)
@@ -123,6 +130,19 @@
             if (string.IsNullOrEmpty(newApplicationPoolName))
             {
                 throw new ArgumentException(AppPoolHelper_Resources.AppPool_name_is_null, nameof(newApplicationPoolName));
+            }
+
+            // IIS accepts idle timeouts from zero to 30 days in steps of one minute. Checking that
+            // here keeps a bad value from surfacing only after the existing pool has been deleted.
+            // A null timeout passes both checks.
+            if (idleTimeout < TimeSpan.Zero || idleTimeout > TimeSpan.FromDays(30))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "Idle timeout must be between zero and 30 days");
+            }
+
+            if (idleTimeout.HasValue && idleTimeout.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("Idle timeout must be a whole number of minutes", nameof(idleTimeout));
             }
 
             LogComponent.WriteDebugLog(string.Format(CultureInfo.InvariantCulture, AppPoolHelper_Resources.Creating_new_application_pool_Named, newApplicationPoolName));
@@ -136,6 +156,13 @@
             SetAppPoolSecurity(appPool, account);
             SetAppPooolStartMode(appPool, startMode);
             SetManagedRuntimeVersionForApplicationPool(appPool, classicManagedPipelineMode, managedRuntimeVersion);
+
+            // Without a value the pool keeps whatever idle timeout IIS gives a new pool; zero is
+            // written like any other value and turns idle shutdown off.
+            if (idleTimeout.HasValue)
+            {
+                appPool.ProcessModel.IdleTimeout = idleTimeout.Value;
+            }
 
             // Only a false value is written; for true the pool keeps whatever rapid-fail setting
             // IIS gives a new pool.
@@ -162,6 +189,21 @@
             // Passes true for rapidFailProtection, so this overload leaves that setting at its IIS
             // default.
             CreateApplicationPool(newApplicationPoolName, account, classicManagedPipelineMode, startMode, managedRuntimeVersion, true);
+        }
+
+        /// <summary>
+        /// Creates the application pool.
+        /// </summary>
+        /// <param name="newApplicationPoolName">Name of the new application pool.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="classicManagedPipelineMode">if set to <c>true</c> [classic managed pipeline mode].</param>
+        /// <param name="startMode">The start mode.</param>
+        /// <param name="managedRuntimeVersion">The managed runtime version.</param>
+        /// <param name="rapidFailProtection"><c>true</c> = Application Pool is to be stopped if fails within a time limit. <c>false</c> = Application pool will not stop if fails.</param>
+        public void CreateApplicationPool(string newApplicationPoolName, AccountInfo account, bool classicManagedPipelineMode, StartMode startMode, string managedRuntimeVersion, bool rapidFailProtection)
+        {
+            // Passes null for idleTimeout, so this overload leaves that setting at its IIS default.
+            CreateApplicationPool(newApplicationPoolName, account, classicManagedPipelineMode, startMode, managedRuntimeVersion, rapidFailProtection, null);
         }
 
         /// <summary>
